The set-point tests repeat the same long expression for every value they type into the form: look the text box up by name, hand it to the UI driver, and for refused values wrap that in a modal call with an expected message. In the set-point test this is more than a dozen near-identical lines, so the box name and the value, which are what matter, are hard to pick out. Make typing a value into a named box, and checking a refused value with its message text, short one-line statements. Keep every value, message and check exactly as it is.

Today every value a test types into a form text box is written as Ui.Enter(F<TextBox>("name"), "value"). The set-point test has thirteen of these in a row. It then has five more, each wrapped in Ui.Modal(() => Ui.Enter(F<TextBox>(...), ...), Ui.Expect("...")) to check that a bad entry is refused with a given message. The warm-up test adds three more plain entries. The lookup part, F<TextBox>, is the same every time, because every box these tests type into is a TextBox found by its field name. So the repetition carries no information. The only things that vary are the box name, the text, and for refusals the expected message.

I want two small helpers next to the existing F, Text and Menu helpers, since those are the file's own way of hiding lookup plumbing. Enter(box, value) calls Ui.Enter(F<TextBox>(box), value) unchanged. Refused(box, value, message) calls Ui.Modal(() => Enter(box, value), Ui.Expect(message)). That is the exact shape of the present refusal lines, so the dialog handling does not change. Login already passes Ui.Expect results through as handlers, which confirms the second argument is used the same way here.

I could make one generic helper that takes any control and clicks or types depending on its type. The file does not suggest that. Clicks go through Ui.Click on buttons, check boxes and radio buttons with their own F<...> types. The one Ui.Enter that does not target a form field, the command box inside the log window found through Ui.Get on F<LogTerm>("_log"), is a different lookup altogether. It stays as it is. Only the form-field TextBox pattern is truly uniform, so that is all the helpers cover.

The name Enter does not clash with anything. The test class is not a Control, and Text already sits beside it as a plain method on the class. Both helpers take strings only, so every call site keeps its literals verbatim.

Take the refusal of a power of 9999. Today it reads Ui.Modal(() => Ui.Enter(F<TextBox>("tbSetPower"), "9999"), Ui.Expect("Laser power should be between 0 and 3000 mW")). With the helper it reads Refused("tbSetPower", "9999", "Laser power should be between 0 and 3000 mW"). This runs the same lambda body inside the same Ui.Modal and checks the same expected text, so a wrong message or a missing dialog still fails the test. The same holds for the integer-parse refusal of "1.5". It still expects "'1.5' is not a valid integer number.", now passed as the third argument.

The plain entries change the same way. Ui.Enter(F<TextBox>("tbSetRepRate"), "1200") becomes Enter("tbSetRepRate", "1200"). The wait that follows still checks that LaserRepetitionRateSetPoint is 1200 and that the box reads "1200.00". The order of the entries stays as written, and so does every value, including the calibration boxes that are expected to read empty afterwards. I also convert the warm-up resets to "0" at the end of both tests, and the warm-up and current entries at the start of the poll test. This way no test mixes the two styles.

One comment needs mending. It says Ui.Enter types the text and presses Enter. It is still accurate about the driver, but the lines under it now call the helper. I reword it so it says the helper types into the named box and presses Enter through Ui.Enter, with each box still sending its value on Enter. The comment above the refusals stays true: each bad entry still raises a message box whose text is checked.

Nothing here loosens a check. Every WaitFor, Assert and Expect keeps its condition, and the helpers add no retry or catch. The lambda passed to Ui.Modal captures only the helper's parameters and the test instance, so it behaves like the inline lambda it replaces. If a future test needs to type into a box that is not a form TextBox field, it keeps using Ui.Enter directly, as the log-window command does.

@@ -61,6 +61,20 @@
             return F<Control>(name).Text;
         }
 
+        private void Enter(string box, string value)
+        {
+            Ui.Enter(F<TextBox>(box), value);
+        }
+
+        /// <summary>
+        /// Enters a value that the form must refuse, and answers the message box after checking
+        /// its text.
+        /// </summary>
+        private void Refused(string box, string value, string message)
+        {
+            Ui.Modal(() => Enter(box, value), Ui.Expect(message));
+        }
+
         /// <summary>
         /// Read on every call, so after a reconnect it returns whatever laser object the form holds
         /// at that moment.
@@ -162,9 +176,9 @@
             Login();
             // A two-unit warm-up and a TEC2 start give the poll something to show before the laser
             // goes on.
-            Ui.Enter(F<TextBox>("tbSetWarmUpTime"), "2");
+            Enter("tbSetWarmUpTime", "2");
             Ui.Click(F<RadioButton>("rbSetCurrent"));
-            Ui.Enter(F<TextBox>("tbSetCurrent"), "2.5");
+            Enter("tbSetCurrent", "2.5");
             Ui.Click(F<CheckBox>("cbTec2Running"));
             StandIn.WaitFor(() => Laser.WarmUpTime == 2 && Laser.LaserCurrentSetPoint == 2.5f);
             Ui.Click(F<Button>("buttonLaserOn"));
@@ -183,7 +197,7 @@
             Ui.Click(F<Button>("buttonLaserOff"));
             Ui.Click(F<CheckBox>("cbTec2Running"));
             // The warm-up time is put back to 0 on the same port that the other tests connect to.
-            Ui.Enter(F<TextBox>("tbSetWarmUpTime"), "0");
+            Enter("tbSetWarmUpTime", "0");
             StandIn.WaitFor(() => Text("tbPower") == "0.0" && F<PictureBox>("pbLed2").Image == F<System.Drawing.Image>("_led2Off") && !F<CheckBox>("cbTec2Running").Checked);
         }
 
@@ -253,21 +267,21 @@
         {
             Connect();
             Login();
-            // Ui.Enter types the text and presses Enter, and each box sends its value to the laser
-            // when Enter is pressed.
-            Ui.Enter(F<TextBox>("tbSetPower"), "1500");
-            Ui.Enter(F<TextBox>("tbSetCurrent"), "3");
-            Ui.Enter(F<TextBox>("tbSetWarmUpCurrent"), "1.5");
-            Ui.Enter(F<TextBox>("tbSetWarmUpTime"), "4");
-            Ui.Enter(F<TextBox>("tbSetRepRate"), "1200");
-            Ui.Enter(F<TextBox>("tbBurstModeOnTime"), "20");
-            Ui.Enter(F<TextBox>("tbBurstModeOffTime"), "30");
-            Ui.Enter(F<TextBox>("tbBurstModeILow"), "1.25");
-            Ui.Enter(F<TextBox>("tbBurstModeIHigh"), "3.5");
-            Ui.Enter(F<TextBox>("tbCalibratePower100"), "2000");
-            Ui.Enter(F<TextBox>("tbCalibratePower10"), "200");
-            Ui.Enter(F<TextBox>("tbRepRateCal100"), "1000");
-            Ui.Enter(F<TextBox>("tbRepRateCal10"), "100");
+            // Enter types the text into the named box and presses Enter through Ui.Enter, and each
+            // box sends its value to the laser when Enter is pressed.
+            Enter("tbSetPower", "1500");
+            Enter("tbSetCurrent", "3");
+            Enter("tbSetWarmUpCurrent", "1.5");
+            Enter("tbSetWarmUpTime", "4");
+            Enter("tbSetRepRate", "1200");
+            Enter("tbBurstModeOnTime", "20");
+            Enter("tbBurstModeOffTime", "30");
+            Enter("tbBurstModeILow", "1.25");
+            Enter("tbBurstModeIHigh", "3.5");
+            Enter("tbCalibratePower100", "2000");
+            Enter("tbCalibratePower10", "200");
+            Enter("tbRepRateCal100", "1000");
+            Enter("tbRepRateCal10", "100");
             // The rep rate box is shown with two decimals and the burst currents with three, as
             // read back from the laser.
             StandIn.WaitFor(() => Laser.LaserPowerSetPoint == 1500 && Laser.LaserCurrentSetPoint == 3 && Laser.WarmUpCurrent == 1.5f
@@ -279,13 +293,13 @@
             Assert.Equal("", Text("tbCalibratePower100") + Text("tbRepRateCal10"));
             // Each out-of-range or unparsable entry raises a message box, and the text of each
             // refusal is checked.
-            Ui.Modal(() => Ui.Enter(F<TextBox>("tbSetPower"), "9999"), Ui.Expect("Laser power should be between 0 and 3000 mW"));
-            Ui.Modal(() => Ui.Enter(F<TextBox>("tbSetWarmUpTime"), "1.5"), Ui.Expect("'1.5' is not a valid integer number."));
-            Ui.Modal(() => Ui.Enter(F<TextBox>("tbSetRepRate"), "fast"), Ui.Expect("'fast' is not a valid repetition rate."));
-            Ui.Modal(() => Ui.Enter(F<TextBox>("tbCalibratePower10"), "5000"), Ui.Expect("Laser power calibration should be between 0 and 3000 mW"));
-            Ui.Modal(() => Ui.Enter(F<TextBox>("tbBurstModeOnTime"), "2000"), Ui.Expect("Burst mode on time should be between 0 and 1000 ms"));
+            Refused("tbSetPower", "9999", "Laser power should be between 0 and 3000 mW");
+            Refused("tbSetWarmUpTime", "1.5", "'1.5' is not a valid integer number.");
+            Refused("tbSetRepRate", "fast", "'fast' is not a valid repetition rate.");
+            Refused("tbCalibratePower10", "5000", "Laser power calibration should be between 0 and 3000 mW");
+            Refused("tbBurstModeOnTime", "2000", "Burst mode on time should be between 0 and 1000 ms");
             // The warm-up time goes back to 0 for the tests that follow.
-            Ui.Enter(F<TextBox>("tbSetWarmUpTime"), "0");
+            Enter("tbSetWarmUpTime", "0");
         }
 
         [Fact]
